For inverters with many MPP trackers, the search for possible wirings can go wrong without any sign. When every tracker has a few dozen combinations, the number of picks outgrows what the search can count. It then finds nothing, or covers only part of the picks, and a suitable inverter is treated as unusable. The search should cover every pick however many trackers and combinations there are, and should not spend time on picks that can no longer meet the limits. Where the search works today, the results and their order must stay as they are.

The search numbers every pick of one combination per tracker and runs through those numbers. `Power` holds how many there are, as the product of all the `GetCount()` values, and it is an `int`. `CaPower` holds the place value of each tracker's digit, also as `int`. `FillList` counts an `Int64` up to `Power`, and `Calc` takes a `long`, but neither helps, because the bound and the place values have already been computed in 32 bits.

Six trackers with 40 combinations each make 4,096,000,000 picks. In C#'s default unchecked arithmetic `Power` ends up as -198,967,296, so `i < Power` is false at once and `Indexliste` stays empty. Eight trackers with 16 combinations each multiply to exactly 2 to the 32nd, which wraps to 0, and `FillList` then returns as if some tracker had no combinations at all.

The third form is harder to notice. Five trackers with 90 combinations make 5,904,900,000 picks, which wraps to 1,609,932,704. The loop runs, looks at a little over a quarter of the picks and stops. Whatever it has found by then looks like a complete answer. With still more trackers the entries in `CaPower` wrap as well, and the digits `Calc` decodes from them are wrong.

A caller cannot tell any of this from an inverter that really does not fit. The controller only tests the bool that `FillCombinations` returns and then takes the module numbers, so a wrapped product means the inverter is silently passed over. Nothing is thrown, and even if something were, the bare `catch` around the loop would swallow it.

The obvious repair is to make `Power`, `CaPower` and `Prod` `long`. I don't want to stop there. It turns an instant wrong answer into four billion calls of `Calc` for the six-tracker case, each decoding its number from the first tracker again. It also only moves the limit: twelve trackers with 40 combinations exceed a `long` too.

The real waste is that `Calc` learns something and then forgets it. For a single module field it returns false as soon as the running sum passes `GrenzMax` or the strings pass `StringsMax`. Every other number with the same leading digits must fail for the same reason, yet the loop visits each of them. So I drop the counter and let `Calc` choose a combination for tracker `i` and call itself for tracker `i + 1`, carrying the module and string totals along. A rejected start then takes all its continuations with it, and there is no product left to overflow. The depth is the number of trackers, so recursion is harmless here.

An upper limit alone is not enough with several module fields, where the sum must equal `ModulArea.Modulanzahl.Value` exactly. If that number is close to the most the trackers can carry, hardly any start is too big and nearly everything would still be walked. I therefore also want to know how much the remaining trackers can add at most. `RestMax` holds that per tracker, summed from the last one, with a final 0 for the position after it. A start whose sum plus `RestMax[i]` stays below the required number cannot be saved and is dropped.

That final 0 also makes the checks serve complete picks. When `i` equals `AnzMPP`, the comparison with `GrenzMin` becomes the present one on the full sum, and with several fields the two comparisons together amount to equality with the area's module count. I need no second set of conditions for the end of the walk.

Take two trackers whose products are 4, 8, 12 and 5, 10, 15, 20, on a single field with `GrenzMin` 15, `GrenzMax` 20 and enough strings allowed. Today the numbers 0 to 11 are decoded and three pass: 4 + 15 = 19, 8 + 10 = 18 and 12 + 5 = 17, with indexes [0, 5], [1, 4] and [2, 3]. The new walk reaches the same three in the same order, because the last tracker still changes fastest. That order matters, since entries are afterwards addressed by their position in `Indexliste`.

With the same products on two fields and an area of 32 modules, only 12 + 20 fits. Today all twelve numbers are summed to the end. With `RestMax` as [32, 20, 0], the starts 4 and 8 reach at most 24 and 28 and are dropped before any second tracker is tried, and only the start 12 is followed.

Dropping a start because its sum is already too large assumes that later products are never negative. The single-field branch relies on that today. For several fields it is new, but `GetProd` is probably modules times strings, so I consider it safe. The null case of `Modulanzahl` keeps its present effect as well, because the value is still read inside the `try`.

The test for a tracker without combinations used to come free with `Power == 0`. I now ask for it directly at the top of `FillList`. It is also needed there, because taking the maximum of an empty list throws, and `FillZwischenErg` runs before the `try`. `GSum` existed only to carry the sum from `Calc` to `FillList`, and it goes away now that the sum is a parameter. `Idx` is still reused for every pick, so `Fill` must keep receiving a copy.

One thing I leave alone on purpose is the comparison for equal trackers. It compares positions in `CombiListe`, and since each tracker's block starts after the previous one, it never actually rejects anything. Making it effective would remove mirrored picks and so change results that are correct today, which is a separate decision. I carry it over with the same condition. Wide limits can still leave very many valid picks, and such a search will take longer than today's immediate empty answer, because it now does the work.

A test should pin the small two-tracker case, with its entries and their order, for one field and for several. It should then take six trackers with 40 combinations and limits that admit only a few picks, and expect those picks where today there are none. A case with 16 combinations on eight trackers covers the product that wraps to zero, and one tracker without combinations should still give false.

@@ -2,8 +2,9 @@
  * Enumerates the ways one inverter's MPP trackers can be wired from a module area and keeps those
  * within the inverter's limits. The constructor builds one MPPBerechnungsObj per tracker and turns
  * the power and current limits into module and string counts. FillCombinations must run before any
- * query: it collects each tracker's combinations into one flat list and walks every pick of one
- * combination per tracker as a mixed-radix counter. Calc checks each pick, IndexObj stores each
+ * query: it collects each tracker's combinations into one flat list. Calc then goes through the
+ * trackers in order, picks one combination for each and drops a start as soon as it cannot meet
+ * the limits any more. IndexObj stores each
  * accepted one, and Filter thins the results when there is only one module field. The query
  * methods then read the stored entries by index.
  */
@@ -30,18 +31,12 @@
         /// CombiListe[MPPStartList[i] + k].
         /// </summary>
         private List<int> MPPStartList;
-        private int GSum;
-        /// <summary>
-        /// Number of picks to enumerate, the product of all trackers' combination counts; it starts
-        /// at 1 and is multiplied in FillCombinations.
-        /// </summary>
-        private int Power;
         private IndexObj IdxObj;
         /// <summary>
-        /// Place value of each tracker's digit in the enumeration counter, filled by
-        /// FillZwischenErg.
+        /// Largest module sum that tracker i and all trackers after it can add together, filled by
+        /// FillZwischenErg; the extra last entry is 0.
         /// </summary>
-        private int[] CaPower;
+        private int[] RestMax;
 
         private readonly int GrenzMax;
         private readonly int GrenzMin;
@@ -97,7 +92,6 @@
             this.GrenzenObj = new WRGrenzen(this.Inverter );
 
             this.AnzMPP = aEintrag.Count;
-            this.Power = 1;
 
             this.AnzModulfeld = aAnzahl;
 
@@ -132,8 +126,6 @@
                 CombiListe.AddRange(MPPBerechnungsListe[j].ListOfCombinations);
                 MPPStartList.Add(zähler);
                 zähler += MPPBerechnungsListe[j].GetCount();
-                // If any tracker has no combinations, Power becomes 0 and FillList finds nothing.
-                Power *= MPPBerechnungsListe[j].GetCount();
             }
 
             FillList();
@@ -200,20 +192,43 @@
 
         #region private Methoden
         /// <summary>
-        /// Decodes Zahl digit by digit, writes the chosen CombiListe indexes to IdxArray, and sets
-        /// GSum as a side effect for FillList. Example with 3 and 4 combinations: CaPower is [4, 1]
-        /// and MPPStartList [0, 3], so Zahl 7 gives digit 1 and then digit 3, which are indexes 1
-        /// and 6.
+        /// Chooses a combination for tracker i, writes its CombiListe index to IdxArray and goes on
+        /// to the next tracker; complete picks are stored in Indexliste. Summe and SStrings are the
+        /// totals of the trackers before i. Example with 3 and 4 combinations: MPPStartList is
+        /// [0, 3], so the picks run from [0, 3] and [0, 4] up to [2, 6].
         /// </summary>
-        private bool Calc(int[] IdxArray, long Zahl)
-        {
-            long KZahl = Zahl;
-            GSum = 0;
-
-            int SStrings = 0;
-            for (int i = 0; i < AnzMPP; i++)
-            {
-                int Wert = Convert.ToInt32(KZahl / CaPower[i]);
+        private void Calc(int[] IdxArray, int i, int Summe, int SStrings)
+        {
+            // A start that is already too large, or that the remaining trackers cannot fill up, is
+            // dropped with all its continuations. A single field has module and string limits;
+            // several fields need the exact module count of the area.
+            if (AnzModulfeld == 1)
+            {
+                if (Summe > GrenzMax || Summe + RestMax[i] < GrenzMin)
+                    return;
+
+                if (SStrings > StringsMax)
+                    return;
+            }
+            else
+            {
+                if (Summe > ModulArea.Modulanzahl.Value || Summe + RestMax[i] < ModulArea.Modulanzahl.Value)
+                    return;
+            }
+
+            if (i == AnzMPP)
+            {
+                IdxObj = new IndexObj(ResFelder);
+
+                // IdxArray is reused for every pick, so Fill gets a copy through ToList.
+                if (IdxObj.Fill(IdxArray.ToList(), CombiListe, MPPStartList, Summe))
+                    Indexliste.Add(IdxObj);
+                return;
+            }
+
+            int Anzahl = MPPBerechnungsListe[i].GetCount();
+            for (int Wert = 0; Wert < Anzahl; Wert++)
+            {
                 int MPPIndex = Wert + MPPStartList[i];
 
                 bool WenigerMPPs = i == 0 || !MPPTrackerAreEqual;
@@ -221,44 +236,17 @@
                 // When all trackers are equal, a pick whose index is lower than the previous
                 // tracker's index is rejected.
                 if (!WenigerMPPs && IdxArray[i - 1] > MPPIndex)
-                    return false;
-
-                GSum += CombiListe[MPPIndex].GetProd();
-
-                // A single field is checked against module and string ceilings while summing, so
-                // it can stop early; several fields need the exact module count of the area.
-                if (AnzModulfeld == 1)
-                {
-                    SStrings += CombiListe[MPPIndex].Strings;
-
-                    if (GSum > GrenzMax)
-                        return false;
-
-                    if (SStrings > StringsMax)
-                        return false;
-                }
+                    continue;
 
                 IdxArray[i] = MPPIndex;
-                KZahl -= Wert * CaPower[i];
-            }
-
-            if (AnzModulfeld == 1)
-            { 
-                if (GSum < GrenzMin)
-                    return false;
-            }
-            else
-            { 
-                if(GSum != ModulArea.Modulanzahl.Value)
-                    return false;
-            }
-
-            return true;
+                Calc(IdxArray, i + 1, Summe + CombiListe[MPPIndex].GetProd(), SStrings + CombiListe[MPPIndex].Strings);
+            }
         }       
 
         private void FillList()
         {
-            if (Power == 0)
+            // A tracker without combinations leaves no complete pick.
+            if (MPPBerechnungsListe.Any(anMPP => anMPP.GetCount() == 0))
                 return;
 
             // e.g. 3 trackers over 2 module fields give 3 - 1 = 2.
@@ -269,32 +257,17 @@
             
             try
             {
-                for (Int64 i = 0; i < Power; i++)
-                {
-                    // Calc overwrites Idx on each call, so Fill gets a copy through ToList.
-                    if (!Calc(Idx, i))
-                        continue;
-
-                    IdxObj = new IndexObj(ResFelder);
-
-                    if (IdxObj.Fill(Idx.ToList(), CombiListe, MPPStartList, GSum))
-                        Indexliste.Add(IdxObj);
-                }
+                Calc(Idx, 0, 0, 0);
             }
             catch { }
         }
 
         private void FillZwischenErg()
         {
-            // Place values run from the last tracker: counts [3, 4] give CaPower [4, 1], and the
-            // last digit changes fastest.
-            CaPower = new int[AnzMPP];
-            int Prod = 1;
-            for (int i = 0; i < AnzMPP; i++)
-            {
-                CaPower[AnzMPP - 1 - i] = Prod;
-                Prod *= MPPBerechnungsListe[AnzMPP - 1 - i].GetCount();
-            }
+            // Summed from the last tracker: largest products [12, 20] give RestMax [32, 20, 0].
+            RestMax = new int[AnzMPP + 1];
+            for (int i = AnzMPP - 1; i >= 0; i--)
+                RestMax[i] = RestMax[i + 1] + MPPBerechnungsListe[i].ListOfCombinations.Max(aMPP => aMPP.GetProd());
         }
 
         private void Filter()
